The CAN, LAN and RS communication pages each carry their own copy of the same plumbing: the empty navigation handler, the function tag answers, ownership and release of the reserve section, and the row for choosing the interface. The reserve page repeats part of it as well. Anyone adding a channel page must copy all of this, and forgetting the release leaves subscriptions behind on the channel and the agent. Please have this shared behaviour stated once, so each page holds only what is particular to its channel. Nothing that users or calling code get today should change.

The three channel pages are the same page with a different list in the middle. Each overrides NavigateTo with an empty body, answers FunctionSupported by comparing the tag with Function, returns TagID.None from Function, holds a ReserveConfig, and overrides Cleanup to release it. The reserve page has the first three of these too. So the tag logic exists four times and the release logic three times, with no difference in meaning between the copies.

The release logic is the part that worries me. The header comment says that the reserve page's Cleanup is what removes its subscriptions to the channel and the agent, and that it runs only because each page calls it. That is a rule every author has to remember. A new channel page that copies the list and the ID but misses the Cleanup override still compiles and looks right on screen, while the agent and channel keep references to a page nobody displays any more.

The interface row is a smaller case of the same thing. All three constructors ask the controller for GetInterfaceRanges with the agent's device, then build a PropertyViewModel from SelectInterfaceProperty, the Interface caption, string.Empty and those ranges. Only the CAN constructor explains why the ranges are there. If the rule for restricting the interface ever changes, it has to be changed in three places, and a missed one offers choices on one channel that the others refuse.

I want two layers and not one, because the reserve page shares only part of this behaviour. It needs the empty navigation and the tag answers, but it must not own a reserve page itself. So IUCommunicationPageBase holds NavigateTo, FunctionSupported and Function, and the reserve page derives from it directly. IUChannelPageBase derives from that and adds ReserveConfig, the Cleanup that releases it, and the method that builds the interface row. The three channel pages derive from the second one.

The tempting further step is to have the channel base take the agent and channel in its constructor and create the reserve page there. I decide against it because a base constructor runs before the derived body. The LAN constructor starts by throwing ArgumentNullException when channel is null. With a null channel today, the caller gets that exception naming channel. If the base built the reserve page first, the reserve page would receive the null before the check ran, and the caller would probably get a NullReferenceException instead.

Creating it in the base would also reorder the work. In the CAN page the reserve page is built after the property list, and the LAN constructor likewise ends with that assignment. The reserve page subscribes to events, so moving its creation earlier could change the order in which handlers run. I have no reason to take that on. ReserveConfig therefore gets a protected setter, and each derived constructor keeps its own assignment where it is.

That leaves one thing for an author to remember, the assignment itself. Forgetting it fails differently from forgetting Cleanup, though. The shared Cleanup calls ReserveConfig.Cleanup() without a condition, so a page that never sets it throws as soon as it is released. I keep the call unconditional on purpose: a null check there would hide exactly the mistake I want to surface, and the present overrides have no such check either.

For the tag answers, two values show that nothing moves. FunctionSupported(TagID.None) on the CAN page compares TagID.None with Function, which is TagID.None, and gives true; calling it with no argument gives the same through the default. Any other tag compares unequal and gives false. Under the shared version the same expression runs against the same Function value, so both results hold on all four pages. Function stays overridable, so a later page that does have a tag can state it and FunctionSupported follows.

The interface row needs some care about evaluation order. Today the ranges are fetched before SelectInterfaceProperty is read, and CreateInterfaceProperty does it in that sequence too. In the LAN constructor, channel.Properties is still read first, after the null check. In the RS constructor, OnLinux is still asked before the ranges. The row stays the first entry in all three lists, with the same caption and the same empty string in the third position, so the pages look as they do now.

One comment needs mending along with this. The LAN constructor says that a null meterAgent fails on the next statement, which is loose already, since the next statement reads channel.Properties. Once the ranges are fetched inside the shared method, the failure happens while the interface row is being built, so the comment should say that. The CAN comment about the reserve page being released in Cleanup likewise has to point at the base, and the header should say where the common members live.

The public surface stays compatible. The code that picks a page constructs the RS, CAN or LAN class with a device agent and a cast channel, and those three constructors keep their names and parameters. ReserveConfig keeps its name, type and public getter, only inherited now. I leave CommonProperties on the LAN page and Properties on the other two as they are: unifying the names would be neat, but views probably bind to them by name.

The ID override stays on every page, since that is the one fact that really differs. It is internal, so only classes inside this assembly can sensibly supply it, and I make the interface row method internal static to match that reach. It needs nothing from the instance, and being static makes it plain that it can be called while the derived constructor is still running.

Both new classes are abstract, so neither can be shown as a page by accident. They are public because the pages deriving from them are public, and C# does not allow a base class less accessible than its subclass. If anything in the program finds page types by reflection, it should still be checked that it skips abstract ones, but I consider such a search unlikely given that pages are constructed directly.

A test should pin the release first: build each channel page, call Cleanup, then raise the agent's ChangeReserveAgent and assert that ReserveConfig raises no PropertyChanged for ReserveVisible. A second check should pass a null channel to the LAN page and expect ArgumentNullException with the parameter name channel. A third should assert, for all four pages, that FunctionSupported is true for TagID.None and false for some other tag. The last should compare the first row of each channel page's list with the agent's SelectInterfaceProperty and the controller's ranges.

@@ -4,8 +4,10 @@
  * IUReserveCommunicationConfigViewModel. That reserve view model keeps a separate user-side copy
  * of the channel's reserve-type property, with some ranges removed. It keeps the copy and the
  * channel property in step in both directions through their Changed events, and follows the
- * agent's reserve-agent changes to show or hide the reserve section. Each page's Cleanup calls the
- * reserve page's Cleanup so its subscriptions to the channel and agent are removed.
+ * agent's reserve-agent changes to show or hide the reserve section. Members common to all pages
+ * sit in IUCommunicationPageBase. IUChannelPageBase adds what the channel pages share: the
+ * interface row, the reserve page, and a Cleanup that calls the reserve page's Cleanup so its
+ * subscriptions to the channel and agent are removed.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,73 @@
 
 namespace Melnoro.ViewModel.PageViewModels.Communication.IU
 {
+	#region IUCommunicationPageBase
+
+	/// <summary>
+	/// Base of all communication pages of a meter agent. The pages have no function tag and do
+	/// nothing on navigation to an object, so a derived page only has to state its ID.
+	/// </summary>
+	public abstract class IUCommunicationPageBase : PageViewModel
+	{
+		public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
+		{
+		}
+
+		/// <summary>
+		/// With Function set to None, this is true only for TagID.None, which is also the default
+		/// argument.
+		/// </summary>
+		public override bool FunctionSupported(TagID tagID = TagID.None) => tagID == Function;
+
+		public override TagID Function
+		{
+			get
+			{
+				return TagID.None;
+			}
+		}
+	}
+
+	#endregion
+
+	#region IUChannelPageBase
+
+	/// <summary>
+	/// Base of the pages that configure one channel type. It owns the embedded reserve page and
+	/// releases it in Cleanup.
+	/// </summary>
+	public abstract class IUChannelPageBase : IUCommunicationPageBase
+	{
+		/// <summary>
+		/// Must be assigned by the derived constructor, after its own property list is built.
+		/// </summary>
+		public IUReserveCommunicationConfigViewModel ReserveConfig { get; protected set; }
+
+		public override void Cleanup()
+		{
+			ReserveConfig.Cleanup();
+			base.Cleanup();
+		}
+
+		/// <summary>
+		/// Builds the row for choosing the agent's interface, the first row of every channel page.
+		/// </summary>
+		internal static PropertyViewModel CreateInterfaceProperty(AgentMeter meterAgent)
+		{
+			// The controller supplies the interface choices that are valid for this device, and
+			// these limit the Interface property.
+			var ranges = meterAgent.Controller.GetInterfaceRanges(meterAgent.Device);
+
+			return new PropertyViewModel(meterAgent.SelectInterfaceProperty,
+				global::Common.Strings.Properties.Resources.Interface, string.Empty, ranges:ranges);
+		}
+	}
+
+	#endregion
+
     #region IUReserveCommunicationConfigViewModel
 
-    public class IUReserveCommunicationConfigViewModel : PageViewModel
+    public class IUReserveCommunicationConfigViewModel : IUCommunicationPageBase
 	{
 		private readonly AgentMeter _meterAgent;
 		private readonly ChannelIU _channel;
@@ -74,29 +140,11 @@
 			base.Cleanup();
 		}
 
-		/// <summary>
-		/// ID, Function and FunctionSupported together identify the page; with Function set to
-		/// None, FunctionSupported is true only for TagID.None, which is also its default argument.
-		/// </summary>
 		override internal PageID ID
 		{
 			get
 			{
 				return PageID.IUReserveCommunicationConfig;
-			}
-		}
-
-		public override void NavigateTo(Grid.IObjectBase @object, PropertyType? propertyType = null)
-		{
-		}
-
-		public override bool FunctionSupported(TagID tagID = TagID.None) => tagID == Function;
-
-		public override TagID Function
-		{
-			get 
-			{
-				return TagID.None;
 			}
 		}
 
@@ -133,19 +181,15 @@
 
 	#region CanIUCommunicationConfigViewModel
 
-	public class CanIUCommunicationConfigViewModel : PageViewModel
+	public class CanIUCommunicationConfigViewModel : IUChannelPageBase
 	{
 		public CanIUCommunicationConfigViewModel(AgentMeter meterAgent, ChannelIU_CAN channel)
 		{
-			// The controller supplies the interface choices that are valid for this device, and
-			// these limit the Interface property.
-			var ranges = meterAgent.Controller.GetInterfaceRanges(meterAgent.Device);
-
 			Properties = new PropertyListViewModel(channel,
-				new PropertyViewModel(meterAgent.SelectInterfaceProperty, global::Common.Strings.Properties.Resources.Interface,  string.Empty, ranges:ranges),
+				CreateInterfaceProperty(meterAgent),
 				new PropertyViewModel(channel.Properties.TimeOut, Resources.AnswerTimeout),
 				new PropertyViewModel(channel.Properties.CommandRepeat, Resources.RepeatCount));
-			// This page owns the reserve page and releases it in Cleanup.
+			// This page owns the reserve page; the base class releases it in Cleanup.
 			ReserveConfig = new IUReserveCommunicationConfigViewModel(meterAgent, channel);
 		}
 
@@ -157,28 +201,6 @@
 			}
 		}
 
-		public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
-		{
-		}
-
-		public override bool FunctionSupported(TagID tagID = TagID.None) => tagID == Function;
-
-		public override TagID Function
-		{
-			get
-			{
-				return TagID.None;
-			}
-		}
-
-		public override void Cleanup()
-		{
-			ReserveConfig.Cleanup();
-			base.Cleanup();
-		}
-
-		public IUReserveCommunicationConfigViewModel ReserveConfig { get; private set; }
-
 		public PropertyListViewModel Properties { get; private set; }
 	}
 
@@ -186,18 +208,18 @@
 
 	#region LanIUCommunicationConfigViewModel
 
-	public class LanIUCommunicationConfigViewModel : PageViewModel
+	public class LanIUCommunicationConfigViewModel : IUChannelPageBase
 	{
 		public LanIUCommunicationConfigViewModel(AgentMeter meterAgent, ChannelIU_LAN channel)
 		{
-			// Only the channel is checked here; a null meterAgent fails on the next statement.
+			// Only the channel is checked here; a null meterAgent fails when the interface row is
+			// built.
 			if(channel == null) throw new ArgumentNullException(nameof(channel));
 
 			var chP = channel.Properties;
-			var ranges = meterAgent.Controller.GetInterfaceRanges(meterAgent.Device);
 
 			CommonProperties = new PropertyListViewModel(channel,
-				new PropertyViewModel(meterAgent.SelectInterfaceProperty, global::Common.Strings.Properties.Resources.Interface,  string.Empty, ranges:ranges),
+				CreateInterfaceProperty(meterAgent),
 				new PropertyViewModel(chP.IpAddress, global::Common.Strings.Properties.Resources.IpAddress),
 				new PropertyViewModel(chP.Port, global::Common.Strings.Properties.Resources.TCPPort),
 				new PropertyViewModel(chP.TimeOut, Resources.AnswerTimeout),
@@ -205,12 +227,6 @@
 			ReserveConfig = new IUReserveCommunicationConfigViewModel(meterAgent, channel);
 		}
 		
-		public override void Cleanup()
-		{
-			ReserveConfig.Cleanup();
-			base.Cleanup();
-		}
-
 		override internal PageID ID
 		{
 			get
@@ -219,40 +235,23 @@
 			}
 		}
 
-		public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
-		{
-		}
-
-		public override bool FunctionSupported(TagID tagID = TagID.None) => tagID == Function;
-
-		public override TagID Function
-		{
-			get
-			{
-				return TagID.None;
-			}
-		}
-
 		public PropertyListViewModel CommonProperties { get; private set; }
-
-		public IUReserveCommunicationConfigViewModel ReserveConfig { get; private set; }
 	}
 
 	#endregion
 
 	#region RSIUCommunicationConfigViewModel
 
-	public class RSIUCommunicationConfigViewModel : PageViewModel
+	public class RSIUCommunicationConfigViewModel : IUChannelPageBase
 	{
 		public RSIUCommunicationConfigViewModel(AgentMeter meterAgent, ChannelIU_RS channel)
 		{
 			// When OnLinux is true, TimeoutBetweenBytes is listed if present and CheckBusyChannel
 			// is left out; when it is false, the reverse applies.
 			var custom = meterAgent.Controller.OnLinux();
-			var ranges = meterAgent.Controller.GetInterfaceRanges(meterAgent.Device);
 
 			Properties = new PropertyListViewModel(channel,
-				new PropertyViewModel(meterAgent.SelectInterfaceProperty, global::Common.Strings.Properties.Resources.Interface,  string.Empty, ranges:ranges));
+				CreateInterfaceProperty(meterAgent));
 			// Properties are appended in a fixed order; optional entries are placed after the
 			// timeout and before the repeat count.
 			Properties.AddProperties(
@@ -293,29 +292,7 @@
 			}
 		}
 
-		public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
-		{
-		}
-
-		public override void Cleanup()
-		{
-			ReserveConfig.Cleanup();
-			base.Cleanup();
-		}
-
-		public override bool FunctionSupported(TagID tagID = TagID.None) => tagID == Function;
-
-		public override TagID Function
-		{
-			get
-			{
-				return TagID.None;
-			}
-		}
-
 		public PropertyListViewModel Properties { get; private set; }
-
-		public IUReserveCommunicationConfigViewModel ReserveConfig { get; private set; }
 	}
 
 	#endregion
